Every HS combo box initialised by the yes/no dictionary is bound to the very same DataTable, and the DataDic property hands out that same table too. Two such combo boxes on one form will probably follow each other's selection, because they share one binding position. Any edit made through the table handed out by DataDic also silently changes what GetText and GetKey return. Each bound control and each caller of DataDic should get its own independent table. The "0"/"1" ↔ 是/否 lookups should stay fixed no matter what happens to the handed-out tables.

Today the constructor builds one two-row table, KEY "0" with TEXT 是 and KEY "1" with TEXT 否, and stores it in _dataDic. That single object is then used everywhere. InitHsComboBox and InitHsLabelComboBox assign it directly as the DataSource. DataDic returns it as is. GetText and GetKey query it. The header comment even spells the consequence out: whatever happens to the table obtained from DataDic alters both the bound controls and the lookups.

The first practical problem is binding. In Windows Forms, list controls that take a DataSource resolve it through the form's BindingContext. Two controls on the same form with the same DataTable as source share one CurrencyManager. hsComboBox and hsLabelComboBox take a DataSource plus a KeyName, so they probably bind the same way. A screen with two yes/no fields, say one for "enabled" and one for "audited", would then be tied together: picking 否 in the first moves the second to 否 as well. That is wrong for a dictionary whose whole point is to be reused across many fields.

The second problem is that the lookup data is exposed for writing. If a caller takes DataDic and changes Rows[0]["TEXT"] to something else, then GetText("0") no longer returns 是. If the caller clears the rows, GetKey("否") returns null. The same applies to anything a bound control does to its source, such as inserting a blank entry when InsertNullItem is set, if the HS control implements that by touching the table. The translation between stored keys and displayed texts is a fixed fact of this class, and it should not depend on what outside code does with a table it was handed.

The fix I want keeps _dataDic as a private master table that never leaves the class. It is still built once by GetDataDic in the constructor, and GetText and GetKey keep reading it exactly as now. Everything that leaves the class becomes a fresh copy made with DataTable.Copy(), which duplicates the schema and both rows. I put this in one small private method so the two Init methods and the property all go through the same path. The comment on that method says why copies are handed out, so nobody later "optimises" it back into sharing.

I considered handing each control its own DataView over the master, for example new DataView(_dataDic). A separate view would give each control its own CurrencyManager and solve the syncing. But a DataView still writes through to the underlying rows, so it does nothing for the lookup-corruption half. DataDic is also typed as DataTable and cannot return a view without changing its type for callers. I also considered marking the columns ReadOnly. That stops edits to existing cells but not Rows.Add or Rows.Clear. It could also make a control that inserts a null item throw, and it still leaves the shared binding position. A copy per consumer is the simplest thing that fixes both problems. With two rows, its cost is negligible.

For DataDic the change is visible to callers and I want to be explicit about it. Each read of the property now returns a new table. Two reads are no longer the same reference, and edits to one result are not seen through the next read or by the lookups. The contents, the column names KEY and TEXT, and the empty table name carried over from DicName are the same as before. So code that only reads the table, or binds it to a single control, behaves as it does now. I say all of this in the property's doc comment and in the rewritten header comment.

The two HS init methods keep every setting they have: InsertNullItem, KeyName "KEY", VisibleColumnIndexs "1", and AllowEmpty for the label variant. Only the DataSource assignment changes, and the existing comments about column index 1 and about AllowEmpty stay true. The existing comment inside the label variant says the remaining settings match InitHsComboBox, which is still so. InitDataGridViewComboBoxColumn does not need a copy. It only pulls the TEXT strings out of _dataDic into the column's Items. Strings are immutable, and Items holds no reference to the table, so it can keep reading the master directly.

A concrete example of the lookup side: today, var t = dic.DataDic; t.Rows[0]["TEXT"] = "Y"; followed by dic.GetText("0") returns "Y", because t is _dataDic. With the master kept private, t is a copy, so the assignment changes only t and GetText("0") still returns 是. In the same way, dic.DataDic.Rows.Clear() followed by dic.GetKey("否") gives null today and "1" afterwards.

A concrete example of the binding side: InitHsComboBox(cmbA) and InitHsComboBox(cmbB) on the same form currently both get DataSource equal to _dataDic. They probably share one position, so choosing 否 in cmbA shows 否 in cmbB. Afterwards cmbA and cmbB hold two distinct tables, each with its own CurrencyManager, and each keeps its own selection. The KEY values they report, "0" or "1", are unchanged, so saving and loading through KeyName work as before.

The master also needs protecting inside the class. The field gets a short comment saying it is never handed out and is the single source for the lookups. Otherwise a later maintainer could reasonably return it from a new method and reintroduce the sharing. The constructor's existing remark about DicName having to be set before GetDataDic remains accurate, since the table is still named from DicName and the copies inherit that name.

There are edge cases to check. Copy() also duplicates row states. The rows were added and never accepted, so the copies have them in the Added state just as the original did. Nothing here inspects row state, and the controls only read, so I leave that alone. GetText and GetKey keep their trimming, their ordinal comparison, their null-for-no-match result and their behaviour for a null argument. Fixing those is a different concern from who owns the table.

A test should pin down four things. Two reads of DataDic return different references with identical contents. Mutating or clearing a table returned by DataDic leaves GetText("0") equal to 是 and GetKey("否") equal to "1". After initialising two hsComboBox instances, their DataSource objects are not the same reference and neither is the object behind the lookups. A form-level check should confirm that selecting a value in one combo box leaves the other's selection unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-row KEY/TEXT table mapping "0" to 是 and "1" to 否, once, in the constructor. The
- * class hands that one table to HS combo boxes as a data source and copies its texts into grid
- * combo columns. GetText and GetKey translate between the two columns for stored or displayed
- * values. Since every method reads the same _dataDic, any change made to the table obtained from
- * DataDic alters both the bound controls and the lookups.
+ * Builds a two-row KEY/TEXT table mapping "0" to 是 and "1" to 否, once, in the constructor. That
+ * master table stays private: GetText and GetKey translate between the two columns by reading it
+ * directly, while HS combo boxes and callers of DataDic each receive their own copy, and grid
+ * combo columns receive only its texts. Separate copies keep two combo boxes on one form from
+ * sharing a binding position, and keep any change made to a handed-out table from altering the
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private string _dicCode;
         private string _dicName;
         private string _dicRemark;
+        // Master table for GetText and GetKey. It is never handed out; consumers outside this class
+        // get copies from CopyDataDic.
         private DataTable _dataDic;
 
 
@@ -45,6 +48,19 @@
             returnValue.Rows.Add("1", "否");
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 复制数据字典
+        /// </summary>
+        /// <returns>DataTable</returns>
+        private DataTable CopyDataDic()
+        {
+            // Every consumer outside this class gets its own table. Controls bound to one shared
+            // DataTable on the same form share a single binding position, so choosing 否 in one
+            // combo box would move the others; a copy also keeps outside edits away from GetText
+            // and GetKey.
+            return _dataDic.Copy();
         }
 
         /// <summary>
@@ -87,9 +103,13 @@
         /// <summary>
         /// 数据字典数据
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new copy of the dictionary; changes made to it do not affect
+        /// later reads, bound controls or the GetText and GetKey lookups.
+        /// </remarks>
         public DataTable DataDic
         {
-            get { return _dataDic; }
+            get { return CopyDataDic(); }
         }
 
         /// <summary>
@@ -108,7 +128,9 @@
             cmb.KeyName = "KEY";
             // Column index 1 is TEXT, so the control displays 是 or 否 while keying on KEY.
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            // Each control gets its own copy so that several yes/no combo boxes on one form keep
+            // independent selections.
+            cmb.DataSource = CopyDataDic();
         }
 
         /// <summary>
@@ -128,7 +150,9 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            // As in InitHsComboBox, the control binds to its own copy rather than the master
+            // table.
+            cmb.DataSource = CopyDataDic();
         }
 
         /// <summary>
